The two sheets of the 050301 advancing-competitors report end straight after the last competitor. Nobody can see how many advance, or how many did so by each kind of pass, without counting rows. A sheet with no competitors shows only its headings, which looks like a failed printout. Close both sheets with a printed line giving the total and, except in the last round, the number for each pass category. An empty sheet should say that there is nobody to list. The other report that reuses this list layout must come out as it does today.

Today ExcelDisplay finishes its row loop and steps ExcelRow back by one, so that it rests on the last written row. Nothing is written after that. As the comment there says, three competitors on rows 8 to 10 end at 10, and an empty view ends on the header row. The sheet therefore never states how many rows it holds. With an empty view, the reader gets headings and nothing else. The extra-competitors sheet is probably empty whenever a round advances people by place alone, so this is an ordinary case and not a fault in the data.

The total belongs where the rows are written, because only there is the next free row known. However, ExcelDisplay is protected and it is shared: C050303EXECUTE derives from this class and calls it with noRankingView and the workbook. Writing the line unconditionally would put a total on that report as well, and nobody asks for one there. So I keep the two-argument method with its exact signature and let it forward to a private overload with the flag set to false. SheetSinsyutu and SheetAlfaer pass true. An optional parameter would look shorter, but it ties the file to a newer language level than I can be sure the project uses, and it would change the signature that the derived class binds to.

I could instead write the line from the two sheet methods after ExcelDisplay returns. That fails on two counts: the method returns void, so the last row is lost to the caller, and the print area is settled inside ExcelDisplay. A line placed afterwards would fall outside the area and never reach paper. Moving ExcelRow down to the total row before the print area is set solves both.

The text comes from a small helper, TotalText, which reads the same view that the loop has just printed. That view is already filtered, so its Count is the number of rows on the sheet, including whatever MyComment_InPut does to it beforehand. For the breakdown I count the PLUS value of each row and label each count with mAdvancingType.TitleSelect. This is better than counting against the three fixed names used for filtering, since a category that does not occur simply gets no entry, and the extra-competitors sheet needs no special case. A SortedDictionary keeps the categories in code order, whatever sort the sheet uses. It needs System.Collections.Generic, so the import comes with it.

Two details of the wording matter. In the last round the pass column is meant to stay blank, so the line gives only the total there, and LastRoundCheck on ValueRoundNO decides it. I also leave out a counter word for people: a relay row probably stands for a team, and a plain number is right either way.

Take three competitors on rows 8 to 10, two with one PLUS code and one with a higher one, in a round that is not the last. Under the present lines ExcelRow ends at 10 and row 10 is the last with content. Under the new lines ExcelRow goes to 10 and then to 12. Row 11 stays blank, and row 12 holds 合計：3 in column 15, followed by the first title with 2 and the second title with 1. For an empty view with the header on row 7, ExcelRow ends at 7 today. It will end at 9, with 該当者なし written there. With the flag false, both cases still end at 10 and 7.

The printed area of these two sheets grows by two rows, so a list that exactly fills a page can push its closing line onto the next one. I accept that, because the alternative is a line squeezed against the last competitor. Column 15 is left-aligned and nothing else is written to that row, so a longer breakdown can probably run on to the right. That is worth checking once against the template. The file's opening description also lists what ExcelDisplay writes, so it needs to mention the new line.

A test should pin the text for an empty view, for a view with one category, for one with mixed categories, and for the last round, where only the total appears. It should also check that the row numbers come out as 9 and 12 in the examples above, and that the two-argument call writes no closing line and leaves the last row where it is now.

@@ -3,10 +3,12 @@
  * the shared code helpers, opens the workbook, loads event names, and sorts the result rows into
  * one DataView. It passes that view to RankConv, then hands the same view to SheetSinsyutu and
  * SheetAlfaer. Each sheet method replaces the view's RowFilter and Sort before ExcelDisplay writes
- * the title, the header row and one row per competitor, then sets the print area. On any exception
- * the workbook is disposed, the helper fields are cleared and the exception is rethrown.
+ * the title, the header row, one row per competitor and a closing total line, then sets the print
+ * area. On any exception the workbook is disposed, the helper fields are cleared and the exception
+ * is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -115,7 +117,7 @@
                         DataView.Sort = RSort.ProgramOGZenKyogisyaFieldSort(KirokuKbn); //フィールド競技
                         break;
                 }
-                ExcelDisplay(DataView, ExcelFile);
+                ExcelDisplay(DataView, ExcelFile, true);
             }
             catch (Exception e)
             {
@@ -139,15 +141,48 @@
                 ResultSort RSort = new ResultSort(ValueSortID);
                 // The extra-competitors sheet uses the plus-alpha sort whatever the event type.
                 DataView.Sort = RSort.ProgramOGPlusASort(KirokuKbn);
-                ExcelDisplay(DataView, ExcelFile);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
+                ExcelDisplay(DataView, ExcelFile, true);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 合計行の文字列作成
+        /// </summary>
+        /// <param name="DataView">出力した一覧</param>
+        private string TotalText(DataView DataView)
+        {
+            if (DataView.Count == 0) return "該当者なし";
+
+            string strTotal = "合計：" + DataView.Count.ToString();
+            // The pass column stays blank in the last round, so no breakdown is given there.
+            if (XmlCov.LastRoundCheck(ValueRoundNO)) return strTotal;
+
+            SortedDictionary<int, int> Counts = new SortedDictionary<int, int>();
+            foreach (DataRowView DataRow in DataView)
+            {
+                int typPlus = MyParse.TO_Int(DataRow["PLUS"]);
+                int Kensu;
+                Counts.TryGetValue(typPlus, out Kensu);
+                Counts[typPlus] = Kensu + 1;
+            }
+            foreach (KeyValuePair<int, int> Item in Counts)
+            {
+                strTotal += "　" + mAdvancingType.TitleSelect(Item.Key) + "：" + Item.Value.ToString();
+            }
+            return strTotal;
+        }
+
+        // Derived reports call this form, which writes the list without the total line.
         protected void ExcelDisplay(DataView DataView, ExcelExClass ExcelFile)
+        {
+            ExcelDisplay(DataView, ExcelFile, false);
+        }
+
+        private void ExcelDisplay(DataView DataView, ExcelExClass ExcelFile, bool TotalFlg)
         {
             try
             {
@@ -215,6 +250,13 @@
                 // Steps back to the last written row. For example, three competitors on rows 8 to
                 // 10 end at 10, and an empty view ends on the header row.
                 ExcelRow--;
+                // The total line follows after one blank row. ExcelRow must end on it, because
+                // ExcelRow is the bottom of the print area.
+                if (TotalFlg)
+                {
+                    ExcelRow += 2;
+                    ExcelFile.Write4(ExcelRow, 15, TotalText(DataView), Excel.XlHAlign.xlHAlignLeft);
+                }
                 // bunsin is offset by 4 and, together with the following row, passed as the
                 // leading rows of the print area, which spans columns 1 to 23.
                 bunsin += 4;
